In BlockPool.Init, the six normal block colours and the seventeen numbered Christmas gifts are each registered one line per prefab. Every key in these runs follows a fixed naming pattern and matches its path. Adding a colour or another gift means copying a line and hand-editing two strings, where a typo in either silently breaks a lookup. These runs should be written once each, with the same keys, paths and registration order.

Init registers prefabs by calling AddPrefab with a key and a resource path. Two runs of those calls are pure repetition. The normal blocks are six calls that differ only in the colour suffix, b, g, p, r, v and w. Each key is "block_" plus the suffix, and each path is "prefabs/ingame/normal/block_" plus the same suffix. The Christmas gifts are seventeen calls whose key is "christmasgift_" plus a two-digit number from 01 to 17. Each path is "prefabs/christmas/prefabs/ingame/" followed by that exact key. In both runs the key is spelled twice per line. So every line is a place where the key and the file name can drift apart, and nothing in the code shows that they are meant to match.

I want each run to state its pattern once. For the blocks, that means a short array of the colour suffixes and a loop that builds both strings from one suffix. For the gifts, it means a loop from 1 to 17 that formats the number with i.ToString("00") and uses the result as the key and as the last path segment. I am deliberately leaving the other groups alone. The oddryball keys back the SoltelioBall constants in BlockPoolID, and that class documents that each constant must equal the first argument of its AddPrefab call. A computed key there would weaken that link. The board, monster and obstacle groups have irregular names such as sticky loading flubber, so a loop would not fit them.

The generated strings must be identical to the literals they replace, because callers fetch these prefabs by key. The Page code probably passes block ids such as "block_r" from level config into GetItem, so a changed key would break lookups there. Example: the suffix "v" gives key "block_v" and path "prefabs/ingame/normal/block_v", as the literal line did. For the gifts, i = 1 gives "christmasgift_01" with path "prefabs/christmas/prefabs/ingame/christmasgift_01". At the other end, i = 17 gives "christmasgift_17", so the bound is inclusive and 17 is registered. A single-digit number keeps its leading zero because of the "00" format, which matches the old literals. The custom integer format emits plain digits, so culture is not a concern.

The registration order stays the same. Colours go in the order b, g, p, r, v, w, and gifts go from 01 to 17. Both runs sit where they did, so the later calls and the final base.Init call still run after every gift has been added. The comment about the colour suffixes recurring in EffectPool keys stays above the blocks and remains true. The comment before base.Init still correctly counts seventeen gift keys. I also add a one-line note on the gift loop saying that the key and the file name share the suffix.

A test should check the resulting registration: after Init, GetItem with "block_b" through "block_w" and "christmasgift_01" through "christmasgift_17" must resolve. No "christmasgift_1" or "christmasgift_18" key should exist. Nothing else in Init, and no public name, changes.

@@ -119,12 +119,11 @@
         AddPrefab("boardEdge3", "prefabs/ingame/board/boardEdge3");
 
         // The suffixes b, g, p, r, v and w recur in EffectPool's shake_block_ and score_ keys.
-        AddPrefab("block_b", "prefabs/ingame/normal/block_b");
-        AddPrefab("block_g", "prefabs/ingame/normal/block_g");
-        AddPrefab("block_p", "prefabs/ingame/normal/block_p");
-        AddPrefab("block_r", "prefabs/ingame/normal/block_r");
-        AddPrefab("block_v", "prefabs/ingame/normal/block_v");
-        AddPrefab("block_w", "prefabs/ingame/normal/block_w");
+        string[] blockColors = { "b", "g", "p", "r", "v", "w" };
+        for (int i = 0; i < blockColors.Length; i++)
+        {
+            AddPrefab("block_" + blockColors[i], "prefabs/ingame/normal/block_" + blockColors[i]);
+        }
 
         // reggmonina keys load rockegg files from the obstacle folder, while the eggmonina keys
         // below load from the monster folder.
@@ -211,23 +210,12 @@
         AddPrefab("moves2", "prefabs/ingame/special/moves2");
 
         // ChristmasGift
-        AddPrefab("christmasgift_01", "prefabs/christmas/prefabs/ingame/christmasgift_01");
-        AddPrefab("christmasgift_02", "prefabs/christmas/prefabs/ingame/christmasgift_02");
-        AddPrefab("christmasgift_03", "prefabs/christmas/prefabs/ingame/christmasgift_03");
-        AddPrefab("christmasgift_04", "prefabs/christmas/prefabs/ingame/christmasgift_04");
-        AddPrefab("christmasgift_05", "prefabs/christmas/prefabs/ingame/christmasgift_05");
-        AddPrefab("christmasgift_06", "prefabs/christmas/prefabs/ingame/christmasgift_06");
-        AddPrefab("christmasgift_07", "prefabs/christmas/prefabs/ingame/christmasgift_07");
-        AddPrefab("christmasgift_08", "prefabs/christmas/prefabs/ingame/christmasgift_08");
-        AddPrefab("christmasgift_09", "prefabs/christmas/prefabs/ingame/christmasgift_09");
-        AddPrefab("christmasgift_10", "prefabs/christmas/prefabs/ingame/christmasgift_10");
-        AddPrefab("christmasgift_11", "prefabs/christmas/prefabs/ingame/christmasgift_11");
-        AddPrefab("christmasgift_12", "prefabs/christmas/prefabs/ingame/christmasgift_12");
-        AddPrefab("christmasgift_13", "prefabs/christmas/prefabs/ingame/christmasgift_13");
-        AddPrefab("christmasgift_14", "prefabs/christmas/prefabs/ingame/christmasgift_14");
-        AddPrefab("christmasgift_15", "prefabs/christmas/prefabs/ingame/christmasgift_15");
-        AddPrefab("christmasgift_16", "prefabs/christmas/prefabs/ingame/christmasgift_16");
-        AddPrefab("christmasgift_17", "prefabs/christmas/prefabs/ingame/christmasgift_17");
+        // Each key is also the file name: christmasgift_01 to christmasgift_17, two-digit suffix.
+        for (int i = 1; i <= 17; i++)
+        {
+            string giftId = "christmasgift_" + i.ToString("00");
+            AddPrefab(giftId, "prefabs/christmas/prefabs/ingame/" + giftId);
+        }
 
         // Runs after every AddPrefab in this method, the seventeen numbered gift keys from
         // prefabs/christmas included, and only on a call that found _inited false.
